Building the squad portraits assumes a perfect squad. A member that is not an AI player controller, or whose slot has no portrait, makes the whole build fail with an exception. The same happens when the controller is missing, or when members exist but the portraits never loaded. Two members reporting the same slot are counted twice, so the row is laid out for a portrait that isn't there. Members that cannot be shown should be passed over, a shared slot should count once, and the remaining portraits should still appear, correctly placed. Ordinary squads must look exactly as they do now.

CreatePlayerPortrait walks the squad list, turns each member's slot index into a position in PortraitPlayers, fills that portrait and remembers the position in filledIndices. The count in index then picks the layout. Its own summary states what it needs: myPC and PortraitPlayers set, and every member an HHAIPlayerController in slot 1 to 3. Nothing in the method checks any of that, so the summary describes conditions under which the code breaks rather than conditions it deals with.

There are two kinds of failure. The loud one is an exception: the "as" cast gives null for another controller type and GetSlotIndex is then called on null, or a slot index such as 0 or 4 becomes array position -1 or 3. Since the throw happens inside the loop, members later in the list are never filled and the layout below is never reached. One odd member therefore costs the player every portrait, including those of perfectly good squad mates.

The quiet failure is a shared slot. Take two members who both report slot 2. Today filledIndices becomes [1, 1] and index is 2, so the two-portrait layout runs on the same portrait twice: it is aligned at x = -0.585, then at x = 0.585, and ends up right of centre with nothing to its left. With the position recorded only once, filledIndices is [1] and index is 1, so the single-portrait branch runs with posAdjust still at x = 0 and y = 1.2, and the lone portrait sits in the middle.

The count matters at the upper end as well. Four members in slots 3, 2, 2 and 1 give index 4 today, which matches no layout, so three portraits are activated and initialised but never aligned or slid in. Once index counts distinct portraits, the same squad gives 3 and gets the full row. The comment above the layout speaks of members, so it has to speak of portraits instead. I still leave it saying that more than three are not laid out, because that remains true of the branches themselves.

I put the range check in the loop, against PortraitPlayers.Length, rather than clamping the slot into 1 to 3. Clamping would put a stray member over a legitimate one and create exactly the shared-slot case described above. Passing the member over is more honest: there is no portrait for that slot, so none is claimed. A failed cast is mapped to -1, so the wrong controller type and the bad slot go through one condition. The step to NextSquadMember stays outside that condition; otherwise a skipped member would leave the loop spinning forever.

For a shared slot, someone has to own the portrait. At present the member met later in the list overwrites the earlier one through the second Init call, and I keep that. Choosing the first instead would be a separate decision about who is shown, and only the double counting is wrong here. A Contains check before recording the position is enough; the list is tiny, so a set would gain nothing.

The early return covers a null myPC and a null PortraitPlayers. An empty squad without portraits already passes through quietly, so returning sooner gives the same visible outcome there. I add no log message, because nothing in these lines reports problems that way. HHCOOPHUD overrides this method with its own version, so whether it carries the same assumptions still has to be checked separately; the signature stays as it is and the override is unaffected.

A test should pin the ordinary case first: slots 3 then 1 must still give [0, 2] after sorting, with portrait 0 at -0.585 and portrait 2 at 0.585. Then slots 1 and 4 should show only portrait 0, centred, where today the fourth slot throws. Slots 2 and 2 should show one centred portrait carrying the later member, and a foreign controller between two valid members should leave both of those visible. Finally, a call with no controller or no portraits should simply return.

@@ -375,13 +375,18 @@
         }
 
         /// <summary>
-        /// Walks the squad's linked list through NextSquadMember. It needs myPC and PortraitPlayers
-        /// to be set, and each member to be an HHAIPlayerController with slot index 1 to 3.
+        /// Walks the squad's linked list through NextSquadMember. Does nothing unless myPC and
+        /// PortraitPlayers are set. A member that is not an HHAIPlayerController, or whose slot
+        /// index is not 1 to 3, is passed over; members that share a slot share one portrait.
         /// Example: with members in slots 3 then 1, filledIndices becomes [2,0] and is sorted to
         /// [0,2]; index is 2, so portrait 0 goes to x = -0.585 and portrait 2 to x = 0.585.
         /// </summary>
         public virtual void CreatePlayerPortrait()
         {
+            // Without a controller there is no squad, and without portraits nothing can be shown.
+            if (myPC == null || PortraitPlayers == null)
+                return;
+
             int index = 0;
             List<int> filledIndices = new List<int>();
             HHGameHUDHelper itemInforHelper = NxSingleton<HHGameHUDHelper>.instance;
@@ -393,16 +398,26 @@
             {
                 HHAIPlayerController aiPC = Squad as HHAIPlayerController;
                 // Slot indices are 1-based; portrait array indices are 0-based.
-                int localIndex = aiPC.GetSlotIndex() - 1;
-                PortraitPlayers[localIndex].SetActive(true);
-                PortraitPlayers[localIndex].Init(GRI
-                    , HHCamera.instance.UICamera
-                    , itemInforHelper.GetTexture(HHGameHUDHelper.GetPortraitPath(aiPC.GetCID()))
-                    , aiPC
-                    , GradeSpriteAssets
-                    );
-                filledIndices.Add(localIndex);
-                ++index;
+                // -1 marks a member of another controller type, which has no slot.
+                int localIndex = (aiPC != null) ? aiPC.GetSlotIndex() - 1 : -1;
+                // A member without a portrait is passed over and takes no place in the layout.
+                if (localIndex >= 0 && localIndex < PortraitPlayers.Length)
+                {
+                    PortraitPlayers[localIndex].SetActive(true);
+                    PortraitPlayers[localIndex].Init(GRI
+                        , HHCamera.instance.UICamera
+                        , itemInforHelper.GetTexture(HHGameHUDHelper.GetPortraitPath(aiPC.GetCID()))
+                        , aiPC
+                        , GradeSpriteAssets
+                        );
+                    // When two members report the same slot, the later one takes over the
+                    // portrait, which still counts only once.
+                    if (!filledIndices.Contains(localIndex))
+                    {
+                        filledIndices.Add(localIndex);
+                        ++index;
+                    }
+                }
                 Squad = Squad.NextSquadMember;
             }
             // Squad members are met newest first, so the slots are put back in slot order.
@@ -413,7 +428,8 @@
             Vector2 posAdjust=Vector2.zero;
             posAdjust.y = 1.2f;
             // The layout targets the portraits filled above, in slot order.
-            // With 0 or more than 3 members, nothing is aligned or slid in.
+            // index counts distinct portraits, not squad members. With 0 or more than 3 portraits,
+            // nothing is aligned or slid in.
             if (index == 1)
             {
                 PortraitPlayers[filledIndices[0]].SetAlign(EAlignVertical.Bottom, EAlignHorizontal.Custom, posAdjust);
